The customer feedback list always shows every feedback record of a customer that is not deleted. Type, category, priority and status are fixed so that none of them can be chosen, and someone who wants only one status or one priority has to page through everything.

Let whoever opens the list ask for a particular type, category, priority and status, each optional, with the page count matching the narrowed list. The list should also tell the screen whether it is narrowed, so that an empty result is not mistaken for a customer without feedback. Opening the list with only a customer code must work as today.

The constructor takes a flag and a customer code and builds a feedbackSCO from the code. That search object already has feedbackType, feedbackCategory, priority and status, but the constructor writes the literal -1 into all four. The fields are private and the constructor accepts nothing else, so a caller has no way to request, say, only one status. The need is simply to let the caller's choice reach criteria that already exist.

I read -1 as "any", because the list is meant to show all of a customer's feedback while these four hold it. The service probably ignores a criterion of -1 and matches any other value exactly. That behaviour lies outside this class, so it has to be checked against the service before a screen relies on it. The types of the four criteria are also declared elsewhere. They accept -1 today and are probably int, or something an int converts to, so int is a reasonable type for the incoming codes.

The choice belongs in the constructor, not in settable properties. The one-time count is armed at the end of construction, and later page loads reuse the page count from the first load. If a criterion could change halfway through, that page count would be stale, and the current page might lie beyond the end of the shorter list. Arming the count again would cure only the first half, because where the current page ends up is decided by the base class. With the codes fixed for the life of the model, a screen that wants another selection builds another model, and neither problem arises.

The two-argument constructor keeps its signature and delegates to a new six-argument one, passing null for each of the four codes. Extending the existing signature instead would disturb code already compiled against it. The flag still reaches the base class unchanged through the delegation. I make the new parameters int? because null says "no preference" plainly, and a caller need not know the -1 convention. Inside, null becomes ANY_CODE, a private constant with the value -1, which replaces the four bare literals.

Two sets of inputs show the effect. For customer code "C01" with only the two arguments, the present lines give feedbackType, feedbackCategory, priority and status all equal to -1, and the new lines give exactly the same four values. For the same customer with null, null, 2 and 0 as the four codes, the present class offers no constructor to call. The new one sets feedbackType and feedbackCategory to -1, priority to 2 and status to 0.

The zero in that example matters. A test such as "greater than zero" would silently turn status 0 into "any", and 0 may well be a real code. Only null is replaced, so 0 is passed on as a concrete value. A caller who passes -1 explicitly gets the same open criterion as with null, which is harmless. I do not reject other negative numbers, since this class does not know which codes are valid.

The count call receives feedbackSearch, the very object the constructor fills, so the narrowed codes take effect there without any change to the loading logic. The page fetch probably uses the same object, which is what keeps pages and page count in step. I do extend the comment above the count, because reusing the first page count is now safe only on the condition that the four codes never change. Whoever later wants a live filter should meet that condition exactly where it would break.

Once a list can be narrowed, an empty one becomes ambiguous: the customer may have no feedback, or none may match. A read-only IsNarrowed property answers that by comparing the four criteria with ANY_CODE. Since it looks at the stored criteria and not at the arguments, an explicit -1 correctly counts as not narrowed. Its value cannot change after construction, so it needs no change notification. The wording on the screen stays with the view. The header comment also has to change, because it says that -1 always goes into the four criteria.

A test should construct the model with two arguments and find IsNarrowed false, then do the same with four nulls and with an explicit -1. It should set each code alone, including 0, and find IsNarrowed true every time. Checking the criteria themselves is harder, as the constructor creates CustomerLocalService directly. An integration check against known records should therefore confirm that the count and the fetched rows both respect a chosen status, and that a combination of two codes returns only records matching both.

@@ -1,7 +1,8 @@
 /*
  * Lists a customer's feedback records a page at a time through a local customer service. The
- * constructor builds the criteria for the customer code, puts -1 in type, category, priority and
- * status, excludes deleted rows and arms a one-time count. On the first LoadingData call the
+ * constructor builds the criteria for the customer code, puts the requested code, or -1 when none
+ * is given, in type, category, priority and status, excludes deleted rows and arms a one-time
+ * count. Those four codes stay fixed for the life of the model. On the first LoadingData call the
  * matching records are counted to set the page count. Each call then fetches the page given by
  * CurrentPage.
  */
@@ -22,17 +23,34 @@
     {
         private feedbackSCO feedbackSearch;
         private ICustomerLocalService customerService;
+        // Value of a numeric criterion that does not narrow the list.
+        private const int ANY_CODE = -1;
+
+        // Lists all feedback of the customer, whatever its type, category, priority or status.
         public CustomerFeedbackModel(bool flag, string code)
+            : this(flag, code, null, null, null, null)
+        {
+        }
+
+        // Lists only the customer's feedback with the given codes. A null code leaves that
+        // criterion open; every other value, 0 included, is passed on as it is.
+        public CustomerFeedbackModel(
+            bool flag,
+            string code,
+            int? feedbackType,
+            int? feedbackCategory,
+            int? priority,
+            int? status)
             : base(flag)
         {
             feedbackSearch = new feedbackSCO();
             feedbackSearch.customerCode = code;
             feedbackSearch.currentPage = 1;
-            // -1 is placed in these four numeric criteria instead of a concrete code.
-            feedbackSearch.feedbackType = -1;
-            feedbackSearch.feedbackCategory = -1;
-            feedbackSearch.priority = -1;
-            feedbackSearch.status = -1;
+            // ANY_CODE is placed in each of these four numeric criteria the caller leaves open.
+            feedbackSearch.feedbackType = feedbackType ?? ANY_CODE;
+            feedbackSearch.feedbackCategory = feedbackCategory ?? ANY_CODE;
+            feedbackSearch.priority = priority ?? ANY_CODE;
+            feedbackSearch.status = status ?? ANY_CODE;
             feedbackSearch.deleteFlag = false;
             feedbackSearch.deleteFlagSpecified = true;
             feedbackSearch.maxResult = Constants.MAX_RECORD;
@@ -40,6 +58,20 @@
             _isCountPage = true;
         }
         private bool _isCountPage;
+
+        // True when at least one of the four codes narrows the list, so that a view can tell
+        // "nothing matches" from "this customer has no feedback".
+        public bool IsNarrowed
+        {
+            get
+            {
+                return feedbackSearch.feedbackType != ANY_CODE
+                    || feedbackSearch.feedbackCategory != ANY_CODE
+                    || feedbackSearch.priority != ANY_CODE
+                    || feedbackSearch.status != ANY_CODE;
+            }
+        }
+
         protected override void LoadingData()
         {
             IsBusy = System.Windows.Visibility.Visible;
@@ -48,7 +80,8 @@
             {
                 Result.Clear();
                 // The count runs only while _isCountPage is set; it is cleared afterwards, so
-                // later page loads reuse the page count computed the first time.
+                // later page loads reuse the page count computed the first time. That is safe
+                // only because the four codes never change after construction.
                 if (_isCountPage)
                 {
                     long countResult = customerService.CountCustomerFeedbacks(feedbackSearch);
